A dynamic attribute that takes several property names is enabled as soon as any one of them is true. There is no way to say that two bools must hold together, such as read-only when posted and the user is not an administrator, so owners need an extra bool property for each combination. Let a single entry join names with an ampersand, each optionally negated, and hold only when all of them do. Spaces around the ampersand should not matter, and a joined entry with an empty name should raise a clear error. Existing declarations must behave as before.

IsEnabled walks a list of names, reads a bool for each, inverts it when the name starts with '!', and returns true at the first one that is enabled. If the loop runs out, it returns false. That makes the whole list one flat OR, and the constructor documentation says as much: the properties are ORed together. Nothing in the loop lets two names depend on each other, because each pass decides on its own whether to return.

The gap appears as soon as a rule needs two facts at once. Negation applies to a single name, so an OR of negated names can only say that at least one of them is false. It cannot say that all of them are true, because that would need a negation around the whole result, and the syntax has none. The owner class therefore has to grow another bool property whose only purpose is to combine two that already exist, and one more for every further combination.

A concrete case shows it. Take an owner where IsPosted is true, IsAdministrator is true and IsArchived is false, and a field that should be read-only when it is posted and the user is not an administrator, or when it is archived. Today the nearest declaration lists "IsPosted", "!IsAdministrator" and "IsArchived". The first name reads true, so the loop returns true immediately and the administrator is locked out. The wanted answer is false.

Writing the names into one string does not help today either. For "IsPosted & !IsAdministrator" the StartsWith check finds no leading '!', so name becomes the entire text, ampersand and spaces included, and the lookup goes after a property by that name. No ordinary C# property can be called that, since an ampersand is not legal in an identifier. This is also what makes the ampersand a good separator: giving it a meaning takes nothing away from declarations that work now.

With the new lines, the entry "IsPosted & !IsAdministrator" is split into two terms. IsPosted reads true and the loop moves on; IsAdministrator reads true, is inverted to false, and the entry fails. IsEnabled then goes to "IsArchived", which is false, and returns false. If IsAdministrator is false instead, both terms hold, the entry is met and the result is true without IsArchived being read at all.

I considered a flag on the attribute that switches the whole list from OR to AND. It is smaller, but it cannot mix the two, and the example above needs both. A nested array of names would express the grouping, but C# does not accept arrays of arrays as attribute arguments. Keeping the grouping inside the string leaves the constructor signatures alone, so the browsable and read-only attributes that derive from this class need no new constructor. They both return IsEnabled(propertyName, propertyOwner), and that call keeps its shape.

I also do not want a full expression grammar with parentheses. The list already gives OR, the prefix gives NOT, and an ampersand inside an entry gives AND. Together these cover any combination of bools as an OR of ANDs, which is enough without a parser.

For the structure, the body that strips '!', reads the value and inverts it is already right for a single term. What changes is who loops over what. IsEnabled keeps the outer loop over entries and stays the OR. The existing per-name body moves under a private method, IsConditionMet, that loops over the terms of one entry and is the AND. Its ending flips: it returns false at the first term that fails and true once all have passed. For an entry with a single term this gives exactly the bool the old body computed, so the outer result is the same as now.

Short circuiting deserves a deliberate choice. The present loop stops at the first enabled name, and its comment admits that a later missing property then goes unreported. I keep that for entries and apply the matching rule to terms, so reading stops at the first one that fails. This is how && behaves in the language, and it lets an earlier term guard a getter that only makes sense when the first one is true. The price is the same as today: a misspelled later name shows up only when evaluation reaches it.

A badly written joined entry is different, because it can be recognised from the text alone. "IsPosted &", "IsPosted && IsLocked" and "IsPosted & !" all leave a term with no name in it. SplitCondition checks every term before any is read, so these raise an exception even when IsPosted is false. Without the check the empty name would go to the property lookup, and probably produce a complaint about a missing property called nothing, which is a poor hint. The doubled ampersand is the slip I expect most from C# programmers. The message quotes the whole condition together with the attribute and property names. It is still raised only when the entry is reached, so an earlier entry that holds can hide it.

Spaces need some care. In a joined entry people will naturally write blanks around the ampersand, so each term is trimmed. I do not trim an entry that has no ampersand. Such an entry comes back from the split as the same text, and a name with a stray blank keeps failing the way it does now instead of quietly starting to work. A blank between '!' and the name is not removed either, so the documentation only promises that spaces around the ampersand are ignored.

The other odd inputs keep their outcome. An empty string splits into one empty term and goes to the lookup as before. A null entry fails on the Split call with the same null reference that StartsWith gives today. The entry built by the naming convention also passes through the split, but it consists of a property name and fixed text, so it holds an ampersand only if the property name does.

Some comments have to follow. The constructor documentation must explain the joined form with an example, and the ampersand has to be written as an entity there because these are XML comments. PropertyNames hands out the raw array, so a derived class that treats each element as a plain name would now be wrong for a joined entry; its summary should say so. Whether any derived class reads it that way still has to be checked. The summary of IsEnabled and the two short-circuit comments also need to state which level is OR and which is AND.

Tests should pin the truth table for "A & !B" over all four value pairs, with true only for A true and B false. A mixed list such as "A & B" and "C" should be enabled by C alone. Single names, with and without '!', should return what they return now. One test should use a counting getter to show that B is not read when A is false, another should check that spacing makes no difference, and a last one should check that "A &" throws even while A is false.

@@ -22,6 +22,11 @@
         /// as well.
         /// </summary>
         private bool _isDynamic;
+        /// <summary>
+        /// Joins the properties within one constructor entry that must all evaluate to true.  It
+        /// cannot occur in a C# property name, so plain names are never split.
+        /// </summary>
+        private const char AllOfSeparator = '&';
 
         #endregion Fields
 
@@ -62,7 +67,15 @@
         /// value are not modified.  This allows for additional semantics of 'dynamic'-ness
         /// depending on how the property is used.  If the property name begins with '!', it
         /// is negated (logical not).  If any of the specified properties evaluates to
-        /// true, then the attribute is considered enabled.  Therefore they are ORed together.</param>
+        /// true, then the attribute is considered enabled.  Therefore they are ORed together.
+        /// 
+        /// One entry may also join several properties with '&amp;', each with its own optional
+        /// '!'.  Such an entry evaluates to true only when all of its properties do.  For
+        /// instance, read-only when posted and not an administrator, or when archived:
+        /// 
+        /// [DynamicReadOnly("IsPosted &amp; !IsAdministrator", "IsArchived")]
+        /// 
+        /// Spaces around the '&amp;' are ignored.</param>
         protected DynamicAttribute(params string[] propertyNames)
             : this(true)
         {
@@ -76,7 +89,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets the optional array of property names specified in the constructor.
+        /// Gets the optional array of property names specified in the constructor.  The entries
+        /// are returned as written, so one may carry a '!' or join several names with '&amp;'.
         /// </summary>
         protected string[] PropertyNames
         {
@@ -104,7 +118,8 @@
         /// <summary>
         /// Reads, at runtime, the bool properties named in the constructor on the propertyOwner
         /// object (or the property '[propertyName]Is[AttributeName]' when no names were given)
-        /// and returns true if any of them evaluates to true.
+        /// and returns true if any of them evaluates to true.  An entry that joins several names
+        /// with '&amp;' counts as true only when every one of them does.
         /// </summary>
         /// <param name="propertyName">The property name to check.</param>
         /// <param name="propertyOwner">The object instance that owns the property.</param>
@@ -123,21 +138,45 @@
                 list = PropertyNames;
             }
 
+            foreach( string condition in list )
+            {
+                // Conditions are ORed with a short circuit: the first one that holds returns, so
+                // later conditions are not read and a later missing property goes unreported.
+                if( IsConditionMet(condition, propertyName, propertyOwner) )
+                {
+                    return true;
+                }
+            }
+
+            // Reached only when every condition evaluated to false.
+            return false;
+        }
+
+        /// <summary>
+        /// Evaluates one entry of the list: a single bool property, or several joined with
+        /// '&amp;' that must all evaluate to true after negation.
+        /// </summary>
+        /// <param name="condition">The entry to evaluate.</param>
+        /// <param name="propertyName">The property name to check, used in error messages.</param>
+        /// <param name="propertyOwner">The object instance that owns the property.</param>
+        /// <returns><b>true</b> or <b>false</b></returns>
+        private bool IsConditionMet(string condition, string propertyName, object propertyOwner)
+        {
             string name;
-            foreach( string s in list )
+            foreach( string term in SplitCondition(condition, propertyName) )
             {
                 bool flag;
                 // A leading '!' is stripped and the value is inverted, so "!IsLocked" is enabled
                 // when IsLocked is false.
-                if( s.StartsWith("!") )
+                if( term.StartsWith("!") )
                 {
                     flag = true;
-                    name = s.Substring(1);
+                    name = term.Substring(1);
                 }
                 else
                 {
                     flag = false;
-                    name = s;
+                    name = term;
                 }
 
                 // propertyOwner must not be null; GetType is called on it for every name in the
@@ -166,16 +205,46 @@
                     isEnabled = ! isEnabled;
                 }
 
-                // Names are ORed with a short circuit: the first enabled name returns, so later
+                // Terms are ANDed with a short circuit: the first one that fails returns, so later
                 // names are not read and a later missing property goes unreported.
-                if( isEnabled )
-                {
-                    return true;
-                }
-            }
-
-            // Reached only when every listed property evaluated to false after negation.
-            return false;
+                if( ! isEnabled )
+                {
+                    return false;
+                }
+            }
+
+            // Reached only when every term evaluated to true after negation.
+            return true;
+        }
+
+        /// <summary>
+        /// Splits one entry of the list into its terms, each a property name with an optional
+        /// leading '!'.
+        /// </summary>
+        /// <param name="condition">The entry to split.</param>
+        /// <param name="propertyName">The property name to check, used in error messages.</param>
+        /// <returns>The terms, in the order in which they are written.</returns>
+        private string[] SplitCondition(string condition, string propertyName)
+        {
+            string[] terms = condition.Split(AllOfSeparator);
+            if( terms.Length == 1 )
+            {
+                // A plain name is looked up exactly as written, without trimming.
+                return terms;
+            }
+
+            // All terms are checked before any is read, so a malformed entry such as "A && B" is
+            // raised whatever the value of its first property.
+            for( int i = 0; i < terms.Length; i++ )
+            {
+                terms[i] = terms[i].Trim();
+                if( terms[i].Length == 0 || terms[i] == "!" )
+                {
+                    throw new Exception("Condition '" + condition + "' contains an empty property name to determine the '" + AttributeName + "' status of property '" + propertyName + "'");
+                }
+            }
+
+            return terms;
         }
 
         #endregion Methods
